Opening a PDF document signed with a .F64 or .LCF signature only works when the PDF is given as a bare file name in the current folder. If the caller passes a relative path with a folder, or an absolute path, the constructors glue the whole path onto the temp folder. The resulting destination is wrong or invalid, so moving the PDF fails and the document cannot be viewed. The same faulty path is built when cleaning up the temp copy. The PDF should land in temp under its own file name, whatever path the caller supplies.

Both constructors handle a PDF document that is not itself the signature by moving it into the temp folder. They build the destination as `System.IO.Path.GetTempPath() + nameFile`, which is plain string concatenation. It is correct only when nameFile has no directory part, and the comment in the three-argument constructor says as much: nameFile "is expected to be a bare file name relative to the current directory". Nothing enforces that, and both constructors receive the document path straight from their callers.

Take a temp folder of "C:\Users\u\AppData\Local\Temp\" and an absolute document path "C:\Facturas\f1.pdf". Today the destination becomes "C:\Users\u\AppData\Local\Temp\C:\Facturas\f1.pdf". That path contains a second drive specifier, so the existence check finds nothing and File.Move rejects it. With a relative path such as "out\f1.pdf", the destination is "...\Temp\out\f1.pdf". That subfolder usually does not exist, so File.Move throws a directory-not-found error. Either way construction fails before the viewer gets a file. After the fix, both cases move the file to "C:\Users\u\AppData\Local\Temp\f1.pdf", which is what the bare-name case already produces.

The cleanup in Delete has the same flaw. When nameFileSigned does not contain the temp path, it looks for `GetTempPath() + nameFileSigned` as the copy the constructors made. With a full or relative path, that string never names the real copy, so the copy is never found. It needs to be derived the same way as the move destination so the two stay in step.

I am going to put the move in one private helper that both constructors call, instead of correcting the same three statements twice. The helper builds the destination with Path.Combine over the temp path and Path.GetFileName(nameFile), deletes any same-named file there, moves the PDF and returns the destination. Each constructor then just assigns the returned value to nameFileHTML. The two-argument constructor keeps its existing test for using the file in place, a PDF signature or a path already containing the temp folder, and calls the helper only in its else branch. That preserves its current choice exactly.

One edge case appears once directory parts are allowed. A caller may pass a PDF that already sits in temp under its full path. The three-argument constructor has no in-place test, so the new destination would equal the source. The existing delete-then-move sequence would then delete the very file it is about to move, and the move would fail. The helper therefore compares the full paths of source and destination, ignoring case as Windows paths do. When they match, it returns the destination without touching the file. Before, such a path produced a bogus destination and failed anyway, so this is strictly an improvement.

For bare names nothing observable changes. GetTempPath ends with a separator, so Path.Combine(temp, "f1.pdf") yields the same string as the old concatenation. nameFileHTML therefore has the same value it has today. Callers that later call GenerarHTMLFromPdf with GetNameFileHTML, or compare against that name, keep working, and the file is still moved rather than copied. The order of events is also the same: delete any same-named file in temp, then move.

In Delete I compute the temp copy as Path.Combine(GetTempPath(), Path.GetFileName(nameFileSigned)), still inside the existing test that nameFileSigned lies outside temp. I also skip the lookup when nameFileSigned is empty. Otherwise GetFileName("") gives "" and the combined path is the temp folder itself. File.Exists would return false for that directory anyway, so the guard only makes the intent explicit. For a bare name the looked-up path is identical to today's. For a full path it now finds the real copy instead of a nonexistent string.

I considered resolving the document to an absolute path and keeping its folder structure under temp. That would need directory creation, and it would break the nameFileHTML values callers already get for bare names. Flattening to the file name matches what the existing comments call "a same-named copy under temp". It also matches how GenerarHTML and GenerarHTMLFromPdf already name their output from only the file name part.

The comments have to follow. The three-argument constructor's remark that nameFile must be a bare name becomes false. The delete-before-move and moved-not-copied explanations move into the helper's summary, with a short note at the call site. The Delete comment gains the fact that only the file name of nameFileSigned is used to find the temp copy.

A test should construct with a .F64 signature and a PDF given as an absolute path in a subfolder. It should check that GetNameFileHTML equals the temp folder combined with the file name, that the file exists there and that it is gone from its original folder. A second test should pass a PDF whose full path is already in temp through the three-argument constructor and confirm that the file survives. Existing tests that use bare names should keep passing unchanged.

@@ -75,18 +75,10 @@
             {
                 case ".PDF":
                     tipoDocumento = TipoDocumento.PDF;
-                    // nameFile is appended to the temp path unchanged, so it is expected to be a
-                    // bare file name relative to the current directory. Any file already in temp
-                    // with that name is removed first, because File.Move throws when the
-                    // destination exists.
-                    if (System.IO.File.Exists(System.IO.Path.GetTempPath() + nameFile))
-                    {
-                        System.IO.File.Delete(System.IO.Path.GetTempPath() + nameFile);
-                    }
-                    // The PDF is moved, not copied, so it no longer exists at its original
-                    // location after construction.
-                    System.IO.File.Move(nameFile, System.IO.Path.GetTempPath() + nameFile);
-                    this.nameFileHTML = System.IO.Path.GetTempPath() + nameFile;
+                    // The PDF is moved, not copied, into temp under its own file name, so it no
+                    // longer exists at its original location after construction. nameFile may
+                    // carry a relative or absolute folder; a PDF already in temp is used in place.
+                    this.nameFileHTML = MoverPdfATemporal(nameFile);
                     break;
                 case ".XSIG":
                 case ".XML":
@@ -172,12 +164,7 @@
                     }
                     else
                     {
-                        if (System.IO.File.Exists(System.IO.Path.GetTempPath() + nameFile))
-                        {
-                            System.IO.File.Delete(System.IO.Path.GetTempPath() + nameFile);
-                        }
-                        System.IO.File.Move(nameFile, System.IO.Path.GetTempPath() + nameFile);
-                        this.nameFileHTML = System.IO.Path.GetTempPath() + nameFile;
+                        this.nameFileHTML = MoverPdfATemporal(nameFile);
                     }
                     break;
                 // Only .XML is accepted here. A .XSIG document with a non-XML signature falls to
@@ -202,6 +189,29 @@
             this.nameFileHTML = "";
             this.nameFirmaHTML = "";
             this.nameFileSign = "";
+        }
+
+        /// <summary>
+        /// Moves a PDF into the temp folder under its own file name and returns the new path. Any
+        /// folder in nameFile is dropped from the destination, so bare names, relative paths and
+        /// absolute paths all end up directly in temp. When nameFile already is that destination
+        /// the file is left untouched.
+        /// </summary>
+        private string MoverPdfATemporal(string nameFile)
+        {
+            string destino = Path.Combine(Path.GetTempPath(), Path.GetFileName(nameFile));
+            if (string.Equals(Path.GetFullPath(nameFile), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
+            {
+                return destino;
+            }
+            // Any file already in temp with that name is removed first, because File.Move throws
+            // when the destination exists.
+            if (System.IO.File.Exists(destino))
+            {
+                System.IO.File.Delete(destino);
+            }
+            System.IO.File.Move(nameFile, destino);
+            return destino;
         }
 
         /// <summary>
@@ -328,12 +338,14 @@
                     System.IO.File.Delete(nameFirmaHTML);
                 }
                 // When the signed file lives outside temp, any same-named copy under temp is also
-                // removed. This copy is the one the constructors create when they move a PDF.
+                // removed. This copy is the one the constructors create when they move a PDF, so
+                // only the file name of nameFileSigned is used to find it.
                 if (!(nameFileSigned.Contains(Path.GetTempPath())))
                 {
-                    if (System.IO.File.Exists(System.IO.Path.GetTempPath() + nameFileSigned))
+                    string copiaTemporal = Path.Combine(Path.GetTempPath(), Path.GetFileName(nameFileSigned));
+                    if (nameFileSigned != "" && System.IO.File.Exists(copiaTemporal))
                     {
-                        System.IO.File.Delete(System.IO.Path.GetTempPath() + nameFileSigned);
+                        System.IO.File.Delete(copiaTemporal);
                     }
                 }
             }
